After a coach saves an appraisal, the player's screens can go on showing the old figures. Saving leaves no trace for later reads, so a read without forceRefresh may be answered from a stored copy that predates the save. Once an appraisal has been saved for a player, the next ordinary read of that player's appraisals, physical testing, profile, profile chart, psycho chart and grade should come fresh from the server, wherever in the app the save was made. A read that brings nothing back should not count. Players with no saved appraisal should be read exactly as today.

UpdatePlayerAppraisal posts a PlayerTestDTO to api/players/{playerID}/appraisal/{historyID} and hands back the server's reply. That is all it does. GetPlayerAppraisal reads the same path and passes its own forceRefresh straight through, and that parameter defaults to false. Nothing connects the two, so a read made a moment after a save looks exactly like a read made an hour before it.

The forceRefresh argument only makes sense if GetAsync can answer from something other than the server, so there is probably a stored response behind it, most likely one per path. If so, a caller who saves and then reads with the default can get the pre-save appraisal back. Each caller can avoid that by passing true after a save, but only if it knows that a save took place, and a screen that did not make the save has no way of knowing.

The appraisal itself is not the only thing affected. The physical testing, profile, profile chart, psycho chart and grade reads all describe the same player's results, and an edited test probably feeds into them on the server. They take a squadID rather than a historyID, so the code that saves cannot derive their exact paths from what it holds. I treat these five together with the appraisal read as the data that a save can change. Whether the server derives anything else from an appraisal still has to be checked; I would rather start with this set than force every read of the player.

The simplest idea is for UpdatePlayerAppraisal to read the affected paths again with forceRefresh set to true once the post succeeds. I decide against it. It adds several requests to every save whether or not anyone opens those screens, it needs a squadID that the method does not receive, and a failure in one of those reads would spoil a save that had worked. Letting the next real read pay for its own refresh is cheaper and needs no guess about squads.

A plain flag per player does not work either. The first chart read after the save would clear it, and the grade read that follows would go back to its old copy. The state has to be kept per path, yet the save only knows the player. So I count saves per player and remember, for each path, how many of those saves its last good read covered. A path is stale when its number is below the player's number. A missing entry reads as zero on both sides, so a player with no save is never stale.

The counts have to be static. The app registers PlayerService for IPlayerService with a plain Register call, and that container then normally builds a new instance each time one is resolved. Counts kept on the instance would be known only to the screen that made the save, which is the one screen that least needs them. Since several screens can read at once, both maps are ConcurrentDictionary, and the counting goes through AddOrUpdate so that two saves cannot collapse into one.

Take player "p1" with history 7 and squad 3, where the chart has already been loaded once. Today, after UpdatePlayerAppraisal("p1", 7, dto), GetProfileChart("p1", 3) asks for api/players/p1/profilechart/3 with forceRefresh false, and so does every later default call. With the new code the save puts p1's count at 1 while the chart path still stands at 0. The first default read therefore goes out with forceRefresh true; when it returns a list, the path is recorded at 1, and the second read goes out with false again.

Now take player "p2", for whom nobody has saved anything. GetPlayerGrade("p2") asks for api/players/p2/grade/0 with forceRefresh false today. Under the new code both lookups give 0, 0 is not less than 0, and the same path goes out with the same false. Nothing is recorded for p2 either, because the path map is written only when a path was stale. An explicit true from the caller still reaches GetAsync as true in every case.

Timing needs care. The player's count is taken before the read starts, and that earlier value is what gets recorded. If a chart read is in flight while a save finishes, it records at most the older count, so the next read is still stale and refreshes. Taking the count after the read would mark possibly old data as current. When two reads of one path overlap, Math.Max keeps the slower one from pulling the recorded number back down.

The save is counted in a finally block, after the post has ended one way or the other. Counting it before the post would let a read slip in, fetch the old figures and record them as covering the save. Counting it only on success would miss the case where the server stores the appraisal and the reply is then lost. The price of counting a post that really failed is one extra server read per affected path, which I accept. An exception from the post still reaches the caller, and the returned reply is the same object as before.

A refresh that fails must not use up the staleness. If GetAsync throws, the recording line is never reached. If it returns null, the check on the data skips it, and the next read tries again. What GetAsync does with forceRefresh true while the device is offline has to be checked: if it gives up a stored copy it would otherwise have returned, a coach who saves and then loses the connection sees nothing where old figures appeared before. If it returns an empty list on failure, that list would count as a good read.

For the shared part I pass in a small function that performs the GetAsync call, instead of calling GetAsync from a generic method. That way each read keeps its concrete type in its own call, and I do not depend on whatever constraints GetAsync places on its type parameter. The path strings stay character for character what they are. The save count is keyed by the player's path rather than the bare ID, because a dictionary rejects a null key, while today a null playerID merely produces an odd path.

The maps grow only with players whose appraisals are saved and the paths read afterwards, at one string and one number each. For a phone session that is small enough to leave without any clearing. They also vanish when the app restarts, so a stored copy that outlives the process can still be old after a restart that comes between a save and the next read. Closing that gap would mean writing the counts to storage, which I leave alone here.

A test should use a fake IApiService that records each path with its forceRefresh value. It should show that after a save for one player the first default read of each of the six paths sends true and the second sends false, that another player's reads keep sending false, and that a second PlayerService instance sees the save. Further cases worth pinning are a null result, which must leave the next read forced, a post that throws, which must still be followed by a forced read, and a save that completes during a read. Because the counts are static, each test needs its own player IDs.

@@ -2,11 +2,13 @@
  * Reads a player's data from the API and updates appraisals. Most methods put the player ID in a
  * path under api/players and, where a squad applies, add the squad ID as the last segment;
  * GetParents reads api/parents instead. Most reads pass forceRefresh to GetAsync by name, and
- * UpdatePlayerAppraisal is the only write.
+ * UpdatePlayerAppraisal is the only write. After it, the reads that an appraisal can change go
+ * through GetAppraisalData, which forces one refresh of each path for that player.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +16,15 @@
 {
     public class PlayerService : IPlayerService
     {
+        // Both maps are static because the container may build a new PlayerService for each
+        // consumer, and a save made through one of them has to reach the reads of the others.
+
+        // Appraisal saves made so far, keyed by the player's path.
+        static readonly ConcurrentDictionary<string, int> appraisalSaves = new ConcurrentDictionary<string, int>();
+
+        // How many of those saves the last good read covered, keyed by the full path read.
+        static readonly ConcurrentDictionary<string, int> refreshedSaves = new ConcurrentDictionary<string, int>();
+
         IApiService apiService;
 
         public PlayerService(
@@ -56,12 +67,16 @@
         /// </summary>
         public async Task<List<ProfileChartDTO>> GetPlayerPhysicalTesting(string playerID, int squadID = 0, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<ProfileChartDTO>>($"api/players/{playerID}/physicaltesting/{squadID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/physicaltesting/{squadID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<List<ProfileChartDTO>>(path, forceRefresh: refresh));
         }
 
         public async Task<List<GamificationResultDTO>> GetPlayerProfile(string playerID, int squadID = 0, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<GamificationResultDTO>>($"api/players/{playerID}/playerprofile/{squadID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/playerprofile/{squadID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<List<GamificationResultDTO>>(path, forceRefresh: refresh));
         }
 
         /// <summary>
@@ -79,12 +94,16 @@
 
         public async Task<List<ProfileChartDTO>> GetProfileChart(string playerID, int squadID = 0, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<ProfileChartDTO>>($"api/players/{playerID}/profilechart/{squadID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/profilechart/{squadID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<List<ProfileChartDTO>>(path, forceRefresh: refresh));
         }
 
         public async Task<List<ProfileChartDTO>> GetPsychoChart(string playerID, int squadID = 0, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<List<ProfileChartDTO>>($"api/players/{playerID}/psychochart/{squadID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/psychochart/{squadID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<List<ProfileChartDTO>>(path, forceRefresh: refresh));
         }
 
         /// <summary>
@@ -110,7 +129,9 @@
 
         public async Task<GamificationAwardDTO> GetPlayerGrade(string playerID, int squadID = 0, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<GamificationAwardDTO>($"api/players/{playerID}/grade/{squadID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/grade/{squadID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<GamificationAwardDTO>(path, forceRefresh: refresh));
         }
 
         /// <summary>
@@ -119,16 +140,26 @@
         /// </summary>
         public async Task<PlayerTestDTO> GetPlayerAppraisal(string playerID, int historyID, bool forceRefresh = false)
         {
-            return await apiService.GetAsync<PlayerTestDTO>($"api/players/{playerID}/appraisal/{historyID}", forceRefresh: forceRefresh);
+            string path = $"api/players/{playerID}/appraisal/{historyID}";
+            return await GetAppraisalData(playerID, path, forceRefresh,
+                refresh => apiService.GetAsync<PlayerTestDTO>(path, forceRefresh: refresh));
         }
 
         /// <summary>
         /// Posts the edited DTO to the same path GetPlayerAppraisal reads, and returns the server's
-        /// reply as a PlayerTestDTO.
+        /// reply as a PlayerTestDTO. The save is counted even when the post fails, because the
+        /// server may have stored the appraisal before the reply was lost.
         /// </summary>
         public async Task<PlayerTestDTO> UpdatePlayerAppraisal(string playerID, int historyID, PlayerTestDTO playerTestDTO)
         {
-            return await apiService.PostAsync<PlayerTestDTO>($"api/players/{playerID}/appraisal/{historyID}", playerTestDTO);
+            try
+            {
+                return await apiService.PostAsync<PlayerTestDTO>($"api/players/{playerID}/appraisal/{historyID}", playerTestDTO);
+            }
+            finally
+            {
+                appraisalSaves.AddOrUpdate(GetPlayerPath(playerID), 1, (key, saves) => saves + 1);
+            }
         }
 
         /// <summary>
@@ -139,5 +170,33 @@
         {
             return await apiService.GetAsync<List<MatchDTO>>($"api/players/{playerID}/matches", forceRefresh: forceRefresh);
         }
+
+        /// <summary>
+        /// Runs a read whose data an appraisal save can change. The read is forced when the player
+        /// has a save that this path has not been refreshed for; otherwise the caller's
+        /// forceRefresh is used as it stands.
+        /// </summary>
+        private async Task<T> GetAppraisalData<T>(string playerID, string path, bool forceRefresh, Func<bool, Task<T>> read)
+        {
+            appraisalSaves.TryGetValue(GetPlayerPath(playerID), out int saves);
+            refreshedSaves.TryGetValue(path, out int refreshed);
+            bool isStale = refreshed < saves;
+
+            T data = await read(forceRefresh || isStale);
+
+            // saves was taken before the read, so a save that lands meanwhile leaves the path stale.
+            // A read that brought nothing back does not count as a refresh.
+            if (isStale && data != null)
+            {
+                refreshedSaves.AddOrUpdate(path, saves, (key, current) => Math.Max(current, saves));
+            }
+
+            return data;
+        }
+
+        private static string GetPlayerPath(string playerID)
+        {
+            return $"api/players/{playerID}";
+        }
     }
 }
